The header validation of the combination order bill is hard to read and extend. Every field repeats the same two steps, storing a result and then returning it if it holds an error, so the stop-at-first-error rule is written out again for each field and could be forgotten for a new one. Please simplify it so that this rule is stated once and the field checks and account checks read as two short ordered sequences. The order of checks, the messages, the field names, the null result for a passing header and the early stop must all stay as they are.

Validate is one long method in which the same pair of statements keeps coming back. A validator is called, its result goes into a local, and the next statement returns that local if HasError says so. This happens for the sale type, DealBID, BID, KID, EID, DID, the CheckStypeAccount call and each account in MultAType, which makes eight copies of the pair. Only the deposit rule at the end is different, because it builds its own error and returns it directly.

The repetition is more than a matter of looks. Each copy carries its own local, such as dealBidResult or resultCheckStypeAccount, and that name has to match in three spots. If someone adds a field and leaves out the second statement, the code compiles, the validator runs and its error is silently dropped. The rule that matters, stop at the first error, is stated in the comment at the top of the file but nowhere in the code itself as a rule. It exists only because every copy follows it.

I want that rule in one place. A small private helper, FirstError, walks a sequence of results, returns the first one for which HasError is true, and returns null when none is. The checks themselves become iterator methods that yield one result per check. Adding a field then means one yield return in the right position, and forgetting to look at its result is no longer possible.

Iterators are the important part of this choice. The obvious alternative is to put all the results in a list and search it, but that calls every validator up front, even when the sale type already fails. These validators probably read from the database, and some may assume that earlier fields are sound, so running them all would be a real change. With yield return, the body advances only when the loop asks for the next item, so a check after the first error never starts. A list of delegates would also be lazy, but it wraps every line in a lambda and handles the per-account loop awkwardly.

I split the sequence in two, CheckHeaderFields and CheckAccounts, because the present method already separates the account handling with its own region. Validate joins them with the null-coalescing operator: the accounts are looked at only when FirstError gives null for the fields. Creating the second iterator is also deferred, since the right operand is not evaluated when the left one is non-null. The region inside the method body has no further purpose once the account checks have a method of their own, so it goes.

Take a bill whose sale type passes and whose DealBID fails. Today dealBidResult has an error and is returned, and the BID check never runs. Under the new code the first item yielded passes, the second is the DealBID result, FirstError returns that very list, and the iterator is disposed before it reaches BID. The operator sees a non-null left side, so CheckAccounts is not called either. The caller gets the same list with the same "dealbid" field name passed to the validator.

The deposit rule deserves the second example. With NDeposit 100 and AID 0, and everything before it passing, today's code returns a fresh list with the message 订金账户不能为空！ for "aid". In the new code the same expression is yielded as the last item and goes through HasError before it is returned. HasError is probably true for any list that AddError has just written to, which makes the outcome identical, but that is the one assumption I would confirm. With NDeposit 0 and no AID, the condition is false, nothing is yielded, and Validate returns null as before.

The account loop keeps its behaviour too. If MultAType holds two accounts and the first one fails, today the return leaves the loop before the second is checked. Afterwards the first account's result is yielded, FirstError returns it, and the second is never requested. The comment in that loop credits the loop itself with stopping, which would become misleading, so I reword it to say that FirstError does the stopping.

The guard around that loop also gets shorter. It tests for null and then for Count > 0, but a foreach over an empty list simply does nothing, so the count adds no protection. The null test has to stay, because foreach over null throws. A null list and an empty list therefore both skip the per-account check, and the comment above the condition remains correct. CheckStypeAccount still receives the whole list first, with SID ?? 0, before any single account is examined.

On types, each call moves from being assigned and returned to being yielded. Since Validate returns List<ValidationResult> and already returns those locals, every expression converts to that type, and the iterators can use it as their element type. No further using directive is needed, because IEnumerable lives in the namespace that List already comes from. An exception thrown by a validator still surfaces from Validate, as the iterator passes it through the loop.

Nothing changes for the outside. CombinationOrderBillInput refers to this class by its type in a ValidatorAttribute, and neither the class name nor the signature of Validate changes. The three additional methods are private. The early null for a target of another type stays at the top of Validate, outside the iterators, so its comment about returning the same value as a passing header is still accurate.

Tests should pin the laziness as much as the results. With substitute validators, a failing DealBID should return that validator's own list, BtypeValidator should record only the DealBID call, and the stock, handler, department and account validators should record no call. Two accounts with the first failing should give one call to AtypeValidator. I would also cover a null and an empty MultAType, the deposit of 100 with AID 0 and with AID null, a zero deposit without an account, and a fully valid bill that gives null. The call order on a valid bill is worth asserting as well, since the position of each yield return now carries it.

@@ -92,54 +92,75 @@
             if (billEntity == null)
                 return null;
 
-            var stypeResult = StypeValidator.Validate(billEntity.SID, billEntity.SFullName, "sid");
-            if (stypeResult.HasError()) return stypeResult;
+            // The accounts are checked only when every header field passed. Null means that all
+            // checks passed.
+            return FirstError(CheckHeaderFields(billEntity)) ?? FirstError(CheckAccounts(billEntity));
+        }
+
+        /// <summary>
+        /// 依次执行验证，遇到第一个错误即停止
+        /// </summary>
+        /// <param name="checks">按顺序排列的验证</param>
+        /// <returns>返回第一个错误结果，全部通过时返回null</returns>
+        private static List<ValidationResult> FirstError(IEnumerable<List<ValidationResult>> checks)
+        {
+            // The checks are iterators, so a check after the first error never runs.
+            foreach (var result in checks)
+            {
+                if (result.HasError()) return result;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 主单字段验证
+        /// </summary>
+        /// <param name="billEntity">订单主单</param>
+        /// <returns>按顺序返回每项验证结果</returns>
+        private IEnumerable<List<ValidationResult>> CheckHeaderFields(CombinationOrderBillInput billEntity)
+        {
+            yield return StypeValidator.Validate(billEntity.SID, billEntity.SFullName, "sid");
 
             // The same BtypeValidator checks both DealBID and BID, and only the field name and the
             // label in the message differ.
-            var dealBidResult = BtypeValidator.Validate(billEntity.DealBID, -1, billEntity.DealBName, "dealbid", "往来单位");
-            if (dealBidResult.HasError()) return dealBidResult;
-
-            var bidResult = BtypeValidator.Validate(billEntity.BID, -1, billEntity.BFullName, "bid", "结算单位");
-            if (bidResult.HasError()) return bidResult;
+            yield return BtypeValidator.Validate(billEntity.DealBID, -1, billEntity.DealBName, "dealbid", "往来单位");
+            yield return BtypeValidator.Validate(billEntity.BID, -1, billEntity.BFullName, "bid", "结算单位");
 
             // The outgoing stock is checked against the bill's SID, as the detail rows are.
-            var kidResult = StockValidator.Validate(billEntity.KID, billEntity.SID, -1, billEntity.KFullName, "kid", "出库仓库");
-            if (kidResult.HasError()) return kidResult;
+            yield return StockValidator.Validate(billEntity.KID, billEntity.SID, -1, billEntity.KFullName, "kid", "出库仓库");
 
-            var eidResult = EtypeValidator.Validate(billEntity.EID, -1, billEntity.EFullName, "eid", "经手人");
-            if (eidResult.HasError()) return eidResult;
+            yield return EtypeValidator.Validate(billEntity.EID, -1, billEntity.EFullName, "eid", "经手人");
+            yield return DtypeValidator.Validate(billEntity.DID, billEntity.DFullName, "did");
+        }
 
-            var didResult = DtypeValidator.Validate(billEntity.DID, billEntity.DFullName, "did");
-            if (didResult.HasError()) return didResult;
+        /// <summary>
+        /// 收款账户及订金账户验证
+        /// </summary>
+        /// <param name="billEntity">订单主单</param>
+        /// <returns>按顺序返回每项验证结果</returns>
+        private IEnumerable<List<ValidationResult>> CheckAccounts(CombinationOrderBillInput billEntity)
+        {
 
             // A null SID is passed as 0. This check gets the whole MultAType list before the
             // accounts in it are checked one by one.
-            var resultCheckStypeAccount = CommonAppValidator.CheckStypeAccount(_dbConnectionFactory, billEntity.SID ?? 0, billEntity.MultAType, billEntity.SFullName, "aid");
-            if (resultCheckStypeAccount.HasError()) return resultCheckStypeAccount;
+            yield return CommonAppValidator.CheckStypeAccount(_dbConnectionFactory, billEntity.SID ?? 0, billEntity.MultAType, billEntity.SFullName, "aid");
 
-            #region 收款账户处理
             // A null or empty MultAType list skips the per-account check.
-            if (billEntity.MultAType != null && billEntity.MultAType.Count > 0)
+            if (billEntity.MultAType != null)
             {
                 foreach (ATypeDetailEntity item in billEntity.MultAType)
                 {
-                    // The first account that fails stops the loop, so later accounts are not
+                    // FirstError stops at the first account that fails, so later accounts are not
                     // checked.
-                    var result = AtypeValidator.Validate(item.AID, item.AFullName, "aid");
-                    if (result.HasError()) return result;
+                    yield return AtypeValidator.Validate(item.AID, item.AFullName, "aid");
                 }
             }
 
             // A deposit greater than 0 needs an AID that is neither null nor 0. For example,
             // NDeposit 100 with AID 0 gives this error, but a zero deposit with no AID passes.
             if ((billEntity.AID == null || billEntity.AID == 0) && billEntity.NDeposit > 0)
-                return new List<ValidationResult>().AddError("订金账户不能为空！", "aid");
-
-            #endregion
-
-            // Null means every header check passed.
-            return null;
+                yield return new List<ValidationResult>().AddError("订金账户不能为空！", "aid");
         }
         #endregion
     }
